Scripted sessions can only advance by a fixed number of seconds, so a script has to guess how long a panel, message or sound takes. A short guess makes the next command fail, and a long one plays on past the moment of interest. Add a command, `until <seconds> <kind> <name>`, where the kind is button, text, sound or trigger. It should run only until a click on that button would be accepted, that text is shown, or that sound or trigger newly starts. If the time runs out or the game ends first, it should say so.

The only command that lets time pass on purpose is wait, and Wait is blind. It turns the seconds into a frame count and calls Frame that many times, stopping early only when Ended is set. Nothing in the loop looks at the game, so whoever writes the script has to know beforehand how long a splash, a fade or a countdown lasts.

That guess goes wrong in both directions. If it is too short, the following click finds nothing and answers with the "no button to press at" text. If it is too long, the game keeps playing while nobody steers it, which matters in a game that can end a run by itself. A small change to an animation's length then breaks scripts that have nothing to do with it.

The ingredients for something better are already here. Click knows how to decide whether a path names a button that can be pressed, Screen knows which texts are showing, and the two lists of sounds and triggers grow as frames run. What is missing is a loop that asks one of those questions between frames and stops at the first yes.

I add this as a separate command instead of giving wait extra arguments. The wait command parses its whole argument as one number and returns "wait needs seconds" for anything else, and I want that contract left alone. The word until currently falls through to the unknown command answer, so no script can be relying on it for anything useful.

The limit comes first, then the kind, then the name. Button paths and shown texts can contain spaces, and the existing commands already rejoin the remaining words with single spaces. Putting the open-ended part last keeps that convention and needs no quoting rules. The limit is parsed with the invariant culture, as wait does it, so 0.5 means the same on every machine. Too few words or an unreadable number gives a usage message, and an unknown kind gives a message naming the four that work.

For buttons, the important decision is that until and Click must agree. If until merely checked that an object exists at the path, it could stop while a panel still covers the button, and the click that follows would be refused. So I move the lookup and the Reachable test out of Click into one helper that returns the button or null, and both commands use it. Because no frame runs between the end of one command and the lookup in the next, a button that satisfies until is one that an immediate click accepts. Click keeps its message, including the empty path when its argument is missing.

Texts get the same treatment. The query for active and enabled Text components moves out of Screen into a helper, so what until can find is exactly what the report prints. I match on a part of the text and not on the whole, since a label often carries a number or a line break that the script does not care about. The match is case-sensitive. A line break inside a label cannot be typed in a command, so a script waits for the words on one side of it.

Sounds and triggers need more thought, because they are events and not states. Both lists hold everything since the last Screen call, so looking through a whole list would let a jump sound from ten seconds ago satisfy the command at once. I remember the length of the list when the command begins and search only from there. The cost is that a sound which starts during the frames of a preceding click does not count; a script that wants to check that one can read it in the next screen report. The search removes nothing, so the report still prints every name it would have printed.

Checking before the first frame as well as after each one settles the edges. A button that is already pressable makes the command return without advancing time, and a limit of zero becomes a plain check of the present state. For a sound or trigger a zero limit always gives up, which follows from counting only new ones.

As an example, take a frame time of 1/60 and a button at UI/Play that becomes pressable after 45 frames. Today "wait 2" runs 120 frames, 75 more than needed, while "wait 0.5" runs 30 and a click then returns "no button to press at UI/Play". The line "until 2 button UI/Play" currently yields "unknown command: until" and runs nothing. With the new loop it runs 45 frames and returns empty output. If the button never comes, it runs all 120 frames, looks one last time, and returns "until gave up on button UI/Play".

The conversion from seconds to frames has to be the same for both commands, otherwise a limit of two seconds could differ from a wait of two seconds. I lift the rounding into a small helper along with the comment that explains it. Wait itself then behaves as before, down to 0.008 seconds rounding to no frames at all.

A game that quits while the command is running must not leave it spinning. The loop tests Ended next to the remaining count, so it stops just as Wait does. I use one wording for both reasons to give up, which is why the message says nothing of time having run out. If the awaited thing appears in the very frame in which the game quits, the command counts as satisfied, because the question is asked before Ended is looked at.

Reporting failure as returned text, not as an exception, fits how the other commands speak to their user. The test helper in the program concatenates the output of the commands it runs, so a limit that is reached shows up there as an unexpected line. Successful use stays silent like wait and tap, so it adds no noise to a transcript. Execute keeps its signature, and so do Wait, Click and Screen.

Tests should pin down four things. A button that is covered by a panel must not satisfy the command until the panel goes, and a click right after success must be accepted. An already shown text must leave the level time unchanged. A sound played before the command must not satisfy it, yet must still appear in the next screen report. Finally, a name that never turns up must advance exactly as many frames as a wait of the same length and return the giving-up message, and the malformed forms must return their messages without advancing anything.

@@ -6,7 +6,9 @@
  * lists and then clears them. Touch commands share one order: set the touch and mouse state, run a
  * frame that sends pointer events to the target found then, set the ending touch, and release in a
  * last frame that resets the input. Once Ended is set, by quit or by a quit request seen after a
- * frame, Execute ignores every command and Wait stops early.
+ * frame, Execute ignores every command, and Wait and Until stop early. Until runs frames like Wait
+ * but looks at the game before each one, and stops as soon as the button, text, sound or trigger
+ * it was given is there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Sound and trigger names gathered over every frame since the last Screen call, which
-        /// prints and then empties both lists.
+        /// prints and then empties both lists. Until only looks at the names added after it began,
+        /// and leaves them in place for the next Screen.
         /// </summary>
         readonly List<string> _sounds = new List<string>(), _triggers = new List<string>();
 
@@ -84,6 +87,12 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait needs seconds\n";
                     Wait(seconds);
                     return string.Empty;
+                case "until":
+                    // The limit, the kind and at least one word of the name are required; the name
+                    // comes last because paths and texts may contain spaces.
+                    if (words.Length < 4 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                        return "until needs seconds, a kind and a name\n";
+                    return Until(limit, words[2], string.Join(" ", words.Skip(3)));
                 case "tap": Tap(); return string.Empty;
                 case "swipe": return Swipe(arg);
                 case "click": return Click(arg);
@@ -110,10 +119,50 @@
 
         public void Wait(float seconds)
         {
+            int frames = FrameCount(seconds);
+            for (int i = 0; i < frames && !Ended; i++) Frame();
+        }
+
+        static int FrameCount(float seconds)
+        {
             // Seconds become a rounded frame count; if FrameTime is 1/60, 0.5 s is 30 frames, 0.01
             // s is 0.6 and rounds to 1 frame, and 0.008 s rounds to 0 frames.
-            int frames = (int)Math.Round(seconds / Host.FrameTime);
-            for (int i = 0; i < frames && !Ended; i++) Frame();
+            return (int)Math.Round(seconds / Host.FrameTime);
+        }
+
+        // Tells whether that name has been added to the list since this call.
+        static Func<bool> Started(List<string> names, string name)
+        {
+            // Names already in the list were heard before the command, so the search skips them.
+            int before = names.Count;
+            return () => names.IndexOf(name, before) >= 0;
+        }
+
+        // Runs frames until the named thing is there, for at most that many seconds: a button that
+        // Click would press, a shown text containing the name, or a sound or trigger that starts
+        // from now on.
+        public string Until(float seconds, string kind, string name)
+        {
+            Func<bool> there;
+            switch (kind)
+            {
+                case "button": there = () => Pressable(name) != null; break;
+                case "text": there = () => ShownTexts().Any(t => (t.text ?? string.Empty).Contains(name)); break;
+                case "sound": there = Started(_sounds, name); break;
+                case "trigger": there = Started(_triggers, name); break;
+                default: return "until knows button, text, sound and trigger\n";
+            }
+            int left = FrameCount(seconds);
+            // The check comes before the first frame and again after the last one, so something
+            // already there costs no time, and a limit of 0 only looks at the present state.
+            while (!there())
+            {
+                // The same message covers a limit that is used up and a game that has quit.
+                if (Ended || left <= 0) return "until gave up on " + kind + " " + name + "\n";
+                Frame();
+                left--;
+            }
+            return string.Empty;
         }
 
         void Frame(Action input = null)
@@ -272,14 +321,29 @@
             return panel == null ? null : panel.GetComponentInChildren<ScrollRect>();
         }
 
+        // The button at that path if a finger could press it now, else null; Click and Until share
+        // it, so a button that Until stops at is one that a click right after it presses.
+        static Button Pressable(string path)
+        {
+            GameObject go = path == null ? null : GameObject.Find(path);
+            Button button = go == null ? null : go.GetComponent<Button>();
+            return button == null || !Reachable(button) ? null : button;
+        }
+
+        // The texts that Screen lists and Until searches: only Text components that are active and
+        // enabled.
+        static IEnumerable<Text> ShownTexts()
+        {
+            return Host.SceneObjects().SelectMany(go => go.GetComponents<Text>()).Where(t => t.isActiveAndEnabled);
+        }
+
         // Presses the button at that path, as a finger would: not one that a shown panel covers.
         public string Click(string path)
         {
             // A missing argument or an object not found gives the message, with an empty path when
             // the argument was null.
-            GameObject go = path == null ? null : GameObject.Find(path);
-            Button button = go == null ? null : go.GetComponent<Button>();
-            if (button == null || !Reachable(button)) return "no button to press at " + path + "\n";
+            Button button = Pressable(path);
+            if (button == null) return "no button to press at " + path + "\n";
             // The same press and release frames as a tap at Center, but the chosen button is
             // clicked directly, with no pointer down and no check of where it sits.
             Touch(TouchPhase.Began, Center, Vector2.zero);
@@ -334,9 +398,8 @@
                 sb.Append("|\n");
             }
             sb.Append('+').Append('-', Columns).Append("+\n");
-            // Only Text components that are active and enabled are listed, each under its full
-            // path.
-            foreach (Text text in Host.SceneObjects().SelectMany(go => go.GetComponents<Text>()).Where(t => t.isActiveAndEnabled))
+            // Each shown text is listed under its full path.
+            foreach (Text text in ShownTexts())
                 sb.Append("text ").Append(PathOf(text.transform)).Append(": ").Append(text.text).Append('\n');
             // Buttons pass the same Reachable test that Click applies, so each listed path is one
             // a click is meant to press.
